When an item in this style is enlarged, its text no longer fits the strip reserved for it. The main text starts over the bottom of the picture and the sub texts run past the bottom of the laid-out area. Enlarged items should keep the same clear space above and below the text as normal ones, with the picture and progress bar giving up the room. An item too short for a picture should get a picture height of zero, never a negative one. Otherwise, items that are not enlarged must keep their present layout.

The bottom strip of this item is a fixed 84 units, and that number is written separately into the picture height, the three text positions and the progress bar position. The text heights are not fixed: they start at 44 and 28 and are both multiplied by 1.2 when enlargeState is true. Nothing connects the two, so the strip stays the same while its contents grow.

Without enlarging, the numbers agree. The lines add up to 72, the centring expression (84 - 44 - 28) / 2 gives 6, and there are 6 units of air on each side. With enlarging the lines become 52.8 and 33.6, which add up to 86.4. The same expression then gives -1.2, so the text block hangs out of the strip at both ends. The present comment even records that offset, but the layout does nothing about it.

A 400 by 300 request, laid out as 398 by 298, shows the effect. Enlarged, the main text starts at 212.8 while the picture is 215 tall, so the two overlap by 2.2. The sub texts start at 265.6 and end at 299.2, which is 1.2 beyond the laid-out height. The progress bar sits at 207 and ends at 210, only 2.8 above the main text, where the normal layout leaves 10.

The cause is the direction of the calculation: the strip is given and the margin is whatever is left over. I want it the other way round, with the margin given and the strip as tall as its text requires. With a margin of 6 the strip is 44 + 28 + 12 = 84 for a normal item, exactly today's number, and 52.8 + 33.6 + 12 = 98.4 for an enlarged one. The 84 then stops being a constant at all and becomes a result.

For the same request the enlarged strip now starts at 199.6. The main text goes to 205.6, the sub texts to 258.4, and they end at 292, leaving 6 below. The picture becomes 200.6 tall, which keeps its one-unit overlap with the strip, and the progress bar moves to 192.6. The gaps from picture to text and from bar to text come out at 5 and 10, the same as in the normal layout.

I considered two smaller remedies. Clamping the centring offset at zero would stop the text starting above the strip, but 86.4 units would still be placed in 84 and the sub texts would run out of the bottom by more than they do now. Using a smaller factor than 1.2 would make the text fit, but it would weaken the enlargement, which is presumably there for people who need larger text. Taking the room from the picture is the only choice that keeps both the text size and the margins.

The order of the work has to change too. The picture is laid out before the text heights are known, and its height now depends on them. So I compute the text heights, the strip and the starting positions first, and every rectangle reads from those values. That also removes the repeated centring expression from the three text positions and the repeated sub text width, so the pieces cannot drift apart again.

A taller strip brings one new risk. An enlarged item requested at 92 is laid out at 90, where the picture is 7 tall today; with a strip of 98.4 the sum would be -7.4. Short normal items already have this problem: a laid-out height of 80 gives 80 - 84 + 1 = -3. I stop the picture height at zero in both cases, because a negative size is never useful. This is the only difference a normal item can see, and it appears only when the laid-out height is below 83.

I leave the other positions unclamped. An item more than 6 units shorter than its strip still gets text, and possibly a progress bar, starting above its top edge, as the present arithmetic also allows. Squeezing text into such an item would need a decision about which line to drop, and that is a different question from the one here. An enlarged item does reach that point sooner, since its strip needs 14.4 more units.

The background is the part I cannot settle from arithmetic. Its nine-patch borders are 88 in the normal state and 98 in the focused state, probably measured against the bitmaps themselves, so they should not follow the text size. I keep them as they are. It still has to be checked on a device that the artwork has no visible line at the old strip edge, now that the picture of an enlarged item ends 14.4 units higher.

Horizontal layout keeps its results. The side margins stay 20 and the gap between the sub texts stays 10, so at a width of 398 each sub text is 174 wide and the second starts at 204, as before. I give these numbers names along with the vertical ones because they take part in the same rectangles. The style is registered as C_ImageItem_WhiteMultiline02 by its type, and neither the class name nor the method signature changes, so that registration keeps working.

A test should pin the normal 400 by 300 layout exactly: picture height 215, main text at 220, sub texts at 264, progress bar at 207. The enlarged layout needs a small tolerance, since 1.2 is not exact in a float, and should check 200.6, 205.6, 258.4 and 192.6. More useful than the numbers is the rule behind them: the sub texts end 6 above the laid-out bottom in both states. A last case should request a height of 92 enlarged and expect a picture height of zero.

@@ -1,6 +1,6 @@
 /*
- * Lays out an image item whose bottom 84-unit band holds a main text line over two side-by-side
- * sub texts. GetStyleAttribute takes the shared defaults from ImageItemStyle and overwrites the
+ * Lays out an image item whose bottom band, 84 units tall or 98.4 when enlarged, holds a main text
+ * line over two sub texts. GetStyleAttribute takes the defaults from ImageItemStyle and overwrites the
  * type state, text style names and background images. It then derives every rectangle from the
  * requested size shrunk by 2 in each dimension, so a 400 by 300 request is laid out as 398 by 298.
  */
@@ -17,6 +17,18 @@
 {
 	public class CImageItemWhiteMultiline02 : ImageItemStyle
 	{
+		// Heights of the two text lines before enlarging, and the factor enlarging applies to both.
+		private const float MainTextHeight = 44.0f;
+		private const float SubTextHeight = 28.0f;
+		private const float EnlargeScale = 1.2f;
+
+		// Space kept above and below the text block inside the band.
+		private const float BandMargin = 6.0f;
+
+		// Space kept at the left and right of the texts, and between the two sub texts.
+		private const float SideMargin = 20.0f;
+		private const float SubTextGap = 10.0f;
+
 		/// <summary>
 		/// Create new instance of CImageItemWhiteMultiline02 named style
 		/// </summary>
@@ -53,35 +65,46 @@
 			attributes.BGImageAttrs.borderArrayFor9Patch[0] = new Vector4(8, 8, 88, 8);
 			attributes.BGImageAttrs.borderArrayFor9Patch[1] = new Vector4(13, 13, 98, 18);
 
+			// The band is as tall as its text plus BandMargin above and below: 44 + 28 + 12 = 84
+			// unenlarged, 52.8 + 33.6 + 12 = 98.4 enlarged. With height 298 the band starts at
+			// 214, the main text at 220 and the sub texts at 264. Enlarged, they start at 199.6,
+			// 205.6 and 258.4. Either way the sub texts end 6 above the bottom.
+			float textScale = enlargeState ? EnlargeScale : 1.0f;
+			float mainTextSize = MainTextHeight * textScale;
+			float subTextSize = SubTextHeight * textScale;
+			float bandHeight = mainTextSize + subTextSize + BandMargin * 2;
+			float bandTop = newHeight - bandHeight;
+			float mainTextTop = bandTop + BandMargin;
+			float subTextTop = mainTextTop + mainTextSize;
+
+			// With width 398 each sub text is (398 - 40 - 10) / 2 = 174 wide, and the second
+			// starts at 204, so it ends 20 short of the width.
+			float mainTextWidth = newWidth - SideMargin * 2;
+			float subTextWidth = (mainTextWidth - SubTextGap) / 2;
+			float subText2Left = subTextWidth + SideMargin + SubTextGap;
+
+			// The image overlaps the band by 1. An item shorter than the band has no room for an
+			// image, so the height stops at 0 instead of going negative.
+			float mainImageHeight = bandTop + 1;
+			if (mainImageHeight < 0.0f)
+			{
+				mainImageHeight = 0.0f;
+			}
+
 			// Main Image
 			attributes.MainImageAttrs = new ImageItem.ImageAttributes()
 			{
-				Size = new Size(newWidth, newHeight - 84 + 1, 0),
+				Size = new Size(newWidth, mainImageHeight, 0),
 				Position = new Position(0, 0, 0),
 			};
-
-			// Unenlarged, the two text lines fill 72 of the 84-unit band, leaving 6 above and 6
-			// below. With height 298 the band starts at 214, the main text at 220 and the sub
-			// texts at 264. Each sub text is (398 - 40 - 10) / 2 = 174 wide, and the second starts
-			// at 204, so it ends 20 short of the width.
-			float mainTextSize = 44.0f;
-			float subTextSize = 28.0f;
-			// Enlarging multiplies both heights by 1.2, giving 52.8 and 33.6. Their sum of 86.4
-			// exceeds 84, so the centring offset becomes -1.2 and the text block starts above the
-			// band.
-			if (enlargeState)
-			{
-				mainTextSize *= 1.2f;
-				subTextSize *= 1.2f;
-			}
 
 			// Main Text
 			attributes.MainTextAttrs = new ImageItem.TextAttributes()
 			{
 				HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-				Size = new Size(newWidth - (20.0f * 2), mainTextSize, 0),
-				Position = new Position(20, newHeight - 84 + (84 - mainTextSize - subTextSize)/2.0f, 0),
+				Size = new Size(mainTextWidth, mainTextSize, 0),
+				Position = new Position(SideMargin, mainTextTop, 0),
 			};
 
 			// SubText1
@@ -89,8 +112,8 @@
 			{
 				HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-				Size = new Size((newWidth - (20.0f * 2) - 10) / 2, subTextSize, 0),
-				Position = new Position(20,  newHeight - 84 + (84 - mainTextSize - subTextSize)/2.0f + mainTextSize, 0),
+				Size = new Size(subTextWidth, subTextSize, 0),
+				Position = new Position(SideMargin, subTextTop, 0),
 			};
 
 			// SubText2
@@ -98,8 +121,8 @@
 			{
 				HorizontalAlignment = Tizen.NUI.HorizontalAlignment.End,
 				VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-				Size = new Size((newWidth - (20.0f * 2) - 10) / 2, subTextSize, 0),
-				Position = new Position( (newWidth - (20.0f * 2) - 10) / 2 + 20 + 10,  newHeight - 84 + (84 - mainTextSize - subTextSize)/2.0f + mainTextSize, 0),
+				Size = new Size(subTextWidth, subTextSize, 0),
+				Position = new Position(subText2Left, subTextTop, 0),
 			};
 
 			// Progress Bar
@@ -107,7 +130,7 @@
 				new ImageItem.ProgressBarViewAttributes()
 				{
 					Size = new Size(newWidth - 24, 3, 0),
-					Position = new Position(12, newHeight - 84 - 4 - 3, 0),
+					Position = new Position(12, bandTop - 4 - 3, 0),
 				};
 
 			return attributes;
